Ride fence styles can be looked up by list position, but positions are neither stable nor controllable. Registering a style under an identifier already in use moves it to the end and shifts every style after the old one, so a remembered position suddenly means a different fence. A replacement should take over the place of the style it replaces. Callers also need to ask which position an identifier has, and to move a registered style to another position, with impossible moves logged and the order left alone. Unregistering a style that has already been replaced must not make its replacement unfindable by identifier.

The container offers two ways to reach a style, by identifier through rideFenceStyleAssoc and by position in rideFenceStyles. The second is only useful if a position keeps its meaning. Today it does not survive a replacement: registerRideFenceStyle sees that the identifier exists, calls unregisterRideFenceStyle on it, and then adds the new style at the end of the list. The comment there even says so. Nothing about replacing a style calls for reordering; it is a side effect of expressing replacement as removal followed by append.

Take a list holding wood, iron and stone at positions 0, 1 and 2, and register a new iron style. Under the present lines the old iron goes, stone slides down to 1, and the new iron lands at 2. Anyone holding position 1 now gets stone. With the new lines the new iron is written to slot 1 and stone stays at 2. A style with an unused identifier, say brick, still goes to the end at position 3 in both cases.

To replace in place I need the position of the style an identifier refers to, which is also what a caller wants when it moves from one kind of lookup to the other. So I make that a public method, getRideFenceStyleIndex, and let registration use it. It answers -1 for a null or unknown identifier, matching what IndexOf itself gives for a missing element. Registration then has one decision: a position of zero or more means assign that slot, anything else means append. The index is written with the indexer rather than Add, because the identifier may already be a key.

I considered turning the dictionary into a map from identifier to position, which would make the position lookup immediate. I decide against it. Every removal and move would have to renumber the entries behind it, and rideFenceStyles is a public list, so code that touches it directly would silently leave wrong numbers behind. Mapping to the style instance and searching the list for it costs a linear scan, but any position it finds reflects the list as it is. Lists of fence styles are probably short, so the scan is a fair price.

Stable positions also raise the question of changing them on purpose. Up to now, registering a style again was an accidental way to send it to the end, and that disappears. moveRideFenceStyle fills the gap with an explicit request: it takes an identifier and the position the style should have afterwards. Moving wood to 2 in the list of wood, iron and stone takes it out, leaving two elements, and inserts it at 2, which is a valid insertion point at the end. The result is iron, stone, wood. Moving it back to 0 restores the first order. The dictionary needs no update, since it holds styles and not numbers.

A move can be asked for with an identifier that has no position or with a target outside the list. I check both before touching anything, so a refused move leaves the order intact. The target must be at least 0 and less than Count, the same bounds getRideFenceStyle applies to its argument. For reporting I follow registerRideFenceStyle, which logs an error and returns when the identifier is null. Clamping the target would be friendlier on the surface, but it would hide a caller working from an outdated position.

The remaining weakness is unregistering by instance. The present lines remove the dictionary entry for the style's identifier no matter which instance that entry holds, while the list removal only matches the exact instance. Suppose oldIron has been replaced by newIron and some code then unregisters oldIron. The entry for iron disappears although it points at newIron, and the list keeps newIron. Identifier lookup fails, position lookup still finds it, and a later registration of iron takes the identifier as unused and appends a second style with the same identifier. My position lookup would answer -1 for a style that is plainly in the list.

So the entry is dropped only when it holds the very instance passed in. For oldIron in that example neither the dictionary nor the list changes, and newIron stays reachable both ways. The list removal itself remains unconditional, which matters for a style whose identifier was altered after registration: it still leaves the list as it does now. I compare with object.ReferenceEquals so the test is about identity alone and does not depend on any operator the type may inherit. A null identifier still ends in an ArgumentNullException, now from TryGetValue instead of Remove.

What callers see otherwise holds. The signatures stay, unregistering by an unknown string still throws KeyNotFoundException, and AssetManager keeps its container in a public field of the same type. The visible shifts are the order after a replacement and the replacement staying findable by identifier once the old style is unregistered, which are the point of the work. Code that counts on a replaced style being last would have to be checked, though I think it unlikely that anything does. The comments describing the old reordering have to change along with it.

Tests should pin the positions of all three styles after replacing the middle one, and that registering the same instance twice leaves the list unchanged. For moves they should cover forward, backward and same-position requests, plus an unknown identifier and targets of -1 and Count, each leaving the order alone. A last case registers oldIron, replaces it with newIron, unregisters oldIron, and expects newIron from both lookups.

@@ -1,7 +1,9 @@
 /*
  * Holds the serialized list of ride fence styles and a lazily built identifier index over it.
- * Lookups go by identifier through the index or by list position. Registering replaces any style
- * with the same identifier, and both register and unregister keep the list and the index in step.
+ * Lookups go by identifier through the index or by list position, and an identifier can be turned
+ * into its list position. Registering replaces any style with the same identifier at the position
+ * it already has; only moving or unregistering a style shifts the others. Register, move and
+ * unregister keep the list and the index in step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// The order of this list defines the positions used by the lookups and by moving. Changing it
+    /// directly does not update an identifier index that is already built.
+    /// </summary>
     public List<RideFenceStyle> rideFenceStyles = new List<RideFenceStyle>();
 
     public ReadOnlyCollection<RideFenceStyle> getRideFenceStyles()
@@ -55,6 +61,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the list position of the style registered under the identifier, or -1 if there is
+    /// none.
+    /// </summary>
+    public int getRideFenceStyleIndex(string identifier)
+    {
+        RideFenceStyle rideFenceStyle;
+        if (identifier == null || !rideFenceStyleAssoc.TryGetValue(identifier, out rideFenceStyle))
+        {
+            return -1;
+        }
+        return rideFenceStyles.IndexOf(rideFenceStyle);
+    }
+
     public RideFenceStyle getRideFenceStyle(int rideFenceStyleIndex)
     {
         if (rideFenceStyleIndex < 0 || rideFenceStyleIndex >= rideFenceStyles.Count)
@@ -71,14 +91,40 @@
             UnityEngine.Debug.LogError("Can't register ride fence style - identifier property is null.");
             return;
         }
-        // A re-registered identifier removes the old entry first, so the new style is appended at
-        // the end and list positions of the styles after the old one shift down by one.
-        if (rideFenceStyleAssoc.ContainsKey(rideFenceStyle.identifier))
+        // A re-registered identifier takes over the slot of the old style, so no list position
+        // changes. Only a new identifier is appended at the end.
+        int rideFenceStyleIndex = getRideFenceStyleIndex(rideFenceStyle.identifier);
+        if (rideFenceStyleIndex >= 0)
         {
-            unregisterRideFenceStyle(rideFenceStyle.identifier);
+            rideFenceStyles[rideFenceStyleIndex] = rideFenceStyle;
         }
-        rideFenceStyles.Add(rideFenceStyle);
-        rideFenceStyleAssoc.Add(rideFenceStyle.identifier, rideFenceStyle);
+        else
+        {
+            rideFenceStyles.Add(rideFenceStyle);
+        }
+        rideFenceStyleAssoc[rideFenceStyle.identifier] = rideFenceStyle;
+    }
+
+    /// <summary>
+    /// Moves a registered style so that it ends up at the given list position. The styles between
+    /// the old and the new position shift by one.
+    /// </summary>
+    public void moveRideFenceStyle(string identifier, int rideFenceStyleIndex)
+    {
+        int currentIndex = getRideFenceStyleIndex(identifier);
+        if (currentIndex < 0)
+        {
+            UnityEngine.Debug.LogError("Can't move ride fence style - identifier is not registered.");
+            return;
+        }
+        if (rideFenceStyleIndex < 0 || rideFenceStyleIndex >= rideFenceStyles.Count)
+        {
+            UnityEngine.Debug.LogError("Can't move ride fence style - position is out of range.");
+            return;
+        }
+        RideFenceStyle rideFenceStyle = rideFenceStyles[currentIndex];
+        rideFenceStyles.RemoveAt(currentIndex);
+        rideFenceStyles.Insert(rideFenceStyleIndex, rideFenceStyle);
     }
 
     public void unregisterRideFenceStyle(string rideFenceStyleIdentifier)
@@ -89,8 +135,15 @@
 
     public void unregisterRideFenceStyle(RideFenceStyle rideFenceStyle)
     {
+        // The identifier may belong to a replacement by now, so the index entry only goes if it
+        // holds this very instance.
+        RideFenceStyle registeredStyle;
+        if (rideFenceStyleAssoc.TryGetValue(rideFenceStyle.identifier, out registeredStyle)
+            && object.ReferenceEquals(registeredStyle, rideFenceStyle))
+        {
+            rideFenceStyleAssoc.Remove(rideFenceStyle.identifier);
+        }
         // RideFenceStyle has no equality override, so list removal matches the exact instance.
-        rideFenceStyleAssoc.Remove(rideFenceStyle.identifier);
         rideFenceStyles.Remove(rideFenceStyle);
     }
 }
